The resolution comparer used to sort combo box items treats any entry that is not in "WxH" form, such as "Disabled", as equal to every other entry. Because of that, sorting a list that contains "Disabled" is not consistent: the entry can land anywhere among the resolutions and may move between sorts. Callers should be able to choose that such entries always appear at the top or always at the bottom of the list, whichever sort direction is in use. Callers that set nothing must keep exactly the ordering they get today.

Today `ComboBoxResolutionComparer.Compare` casts both arguments to `ComboBoxFlat.ComboItem`, splits each item's text on 'x', and multiplies the two parts to get a pixel area. It compares the areas and negates the result when `order` is `SortOrder.Descending`. All of this runs inside one try block. Any failure, whether a bad cast, a missing second part after the split, or a non-numeric part, lands in the catch and sets `result` to 0. `CameraResolution.ToString` returns "Disabled" for `VIDEO_RESOLUTION_UNKNOWN`, so a combo filled with camera resolutions will normally hold one such entry, and it always takes this catch path.

The comparer then reports "Disabled" as equal to every other item. That breaks transitivity. With "320x240", "640x480" and "Disabled", the comparer says 320x240 differs from 640x480, yet both equal "Disabled". A sort built on such a comparer gives no guarantee where "Disabled" ends up. It can sit between two resolutions, and its position depends on the starting order of the items. For a user-facing list that is awkward: the "off" choice should sit in a fixed, predictable place.

What I want is an option on the comparer that says where such entries go: left unordered as today, placed first, or placed last. The comparer already exposes its direction as a public field, `order`, and the one known caller in the IP camera tree node simply constructs it with `new ComboBoxResolutionComparer()`. So a second public field in the same style fits. Its type is a small public enum nested in the comparer, and it defaults to the current behaviour. Callers that change nothing keep their ordering exactly. Anyone who wants "Disabled" pinned to the top sets the field to First.

I considered reusing `order` or adding a boolean. A boolean cannot express "keep today's behaviour" alongside two placements without a second flag. Folding the placement into `order` would change what an existing public field means. Three named values in a separate enum keep it explicit. I also want the placement to ignore the sort direction. "First" should mean the top of the list whether the resolutions run ascending or descending. So the non-resolution branch returns its value before the `order` negation runs, and only the area comparison gets negated. The doc comment on `order` currently says the default Descending negates each comparison result. That stops being true, so I will narrow it to results between two resolutions.

To make the split clean, I will pull the cast-and-parse step into a private static helper that returns whether the item is a resolution and hands back its area. It keeps the same try/catch, so a null item, a non-ComboItem object or unparseable text all count as "not a resolution", as they effectively do now. `Compare` calls the helper for both arguments. If either is not a resolution, it defers to a second small helper that applies the placement. Otherwise it runs the existing area comparison and direction handling unchanged, including the comment about "640x480" giving 307200.

The placement helper returns 0 when the option is the unordered default, which matches today's catch result of 0 (negating 0 leaves 0). It also returns 0 when both items are non-resolutions, so two such entries stay equal to each other. When exactly one item is a non-resolution, it returns -1 if that item is x and placement is First, or 1 if that item is x and placement is Last, with the signs mirrored when the item is y. That keeps the comparer antisymmetric: swapping the arguments flips the sign.

Some examples. Take x = "Disabled", y = "640x480". Under the present lines, parsing x throws, `result` is 0, and Compare returns 0. Under the new lines with the default placement it still returns 0. With First it returns -1, and with Last it returns 1, in both Descending and Ascending. With the arguments swapped, First gives 1 and Last gives -1. For x = "640x480", y = "320x240" nothing changes: the areas are 307200 and 76800, the raw result is 1, and Descending returns -1 as before.

One edge case: the old code did each step on x before the same step on y, so an exception on x skipped the remaining steps on y. The new code evaluates both through the helper. That only matters for side effects of `ToString`, and none are expected on combo items. The outcome for the default placement is identical. Another edge case: an item whose text splits into more than two parts, such as "1x2x3", was accepted before using its first two parts. The helper keeps that behaviour, because changing it is not part of this option.

A test should pin down several things. With the default placement, every pair involving "Disabled" compares to 0, exactly as now. With First, sorting {"320x240", "Disabled", "640x480"} gives "Disabled" at index 0 in both directions. With Last, it gives "Disabled" at the final index. Two non-resolution items compare to 0 under every placement. And `Compare(a, b) == -Compare(b, a)` holds for the mixed pairs.

The header comment of the file describes how the comparer orders items by area. I will add a sentence saying that entries which are not resolutions can be placed first or last, so the summary stays accurate. The catch comment saying "Disabled" compares equal to everything also needs rewording: that is now only the default, and it moves to where the placement decision is made.

@@ -2,7 +2,8 @@
  * Turns a resolution and video standard into display text and orders combo items by the pixel area
  * that such text describes. CameraResolution yields "Disabled" or a "WxH" string sized by
  * DisplayAux, and ComboBoxResolutionComparer parses each item's text back into width and height,
- * multiplying them for the comparison.
+ * multiplying them for the comparison. Items whose text is not in WxH form, such as "Disabled",
+ * are left unordered by default or can be placed first or last regardless of the sort direction.
  */
 using System;
 using System.Collections;
@@ -57,40 +58,75 @@
 	internal class ComboBoxResolutionComparer : IComparer
 	{
 		/// <summary>
+		/// Where items whose text is not in WxH form are placed relative to resolutions.
+		/// </summary>
+		public enum NonResolutionPlacement
+		{
+			Unordered,
+			First,
+			Last
+		}
+
+		/// <summary>
 		/// Public so callers can switch direction; the default Descending negates each comparison
-		/// result.
+		/// result between two resolutions.
 		/// </summary>
 		public  SortOrder order = SortOrder.Descending;
 
+		/// <summary>
+		/// Public so callers can pin entries such as "Disabled" to the top or bottom of the list.
+		/// The default Unordered makes them compare equal to everything. First and Last are not
+		/// affected by the sort direction.
+		/// </summary>
+		public  NonResolutionPlacement nonResolutionPlacement = NonResolutionPlacement.Unordered;
+
 		public int Compare(object x, object y)
 		{
+			int w1, w2;
+			bool xIsResolution = TryGetArea(x, out w1);
+			bool yIsResolution = TryGetArea(y, out w2);
+
+			if(!xIsResolution || !yIsResolution)
+				return CompareNonResolution(xIsResolution, yIsResolution);
+
+			// Sorting is by area: "640x480" gives 307200 and "320x240" gives 76800, so the raw
+			// result is 1, negated to -1 under Descending, which puts 640x480 first.
 			int result = 0;
+			if(w1 < w2)
+				result = -1;
+			else if(w1 > w2)
+				result = 1;
+			else result = 0;
+			return (order == SortOrder.Descending) ? (-result) : result;
+		}
+
+		//-----------------------------------------------------------------------------------
+		private static bool TryGetArea(object item, out int area)
+		{
+			area = 0;
 			try
 			{
-				ComboBoxFlat.ComboItem iX = (ComboBoxFlat.ComboItem) x;
-				ComboBoxFlat.ComboItem iY = (ComboBoxFlat.ComboItem) y;
-
-				string[] xStrSplit = iX.ToString().Split('x');
-				string[] yStrSplit = iY.ToString().Split('x');
-				
-				// Sorting is by area: "640x480" gives 307200 and "320x240" gives 76800, so the raw
-				// result is 1, negated to -1 under Descending, which puts 640x480 first.
-				int w1 = int.Parse(xStrSplit[0]) * int.Parse(xStrSplit[1]);
-				int w2 = int.Parse(yStrSplit[0]) * int.Parse(yStrSplit[1]);
-
-				if(w1 < w2)
-					result = -1;
-				else if(w1 > w2)
-					result = 1;
-				else result = 0;
+				ComboBoxFlat.ComboItem comboItem = (ComboBoxFlat.ComboItem) item;
+				string[] strSplit = comboItem.ToString().Split('x');
+				area = int.Parse(strSplit[0]) * int.Parse(strSplit[1]);
+				return true;
 			}
 			catch(Exception) 
 			{
-				// Text not in WxH form, such as "Disabled" whose split has no second part,
-				// compares equal to everything.
-				result = 0;
+				return false;
 			}
-			return (order == SortOrder.Descending) ? (-result) : result;
+		}
+
+		//-----------------------------------------------------------------------------------
+		private int CompareNonResolution(bool xIsResolution, bool yIsResolution)
+		{
+			// Text not in WxH form, such as "Disabled" whose split has no second part, compares
+			// equal to everything by default, and two such items always compare equal.
+			if(nonResolutionPlacement == NonResolutionPlacement.Unordered || (!xIsResolution && !yIsResolution))
+				return 0;
+
+			int nonResolutionResult = (nonResolutionPlacement == NonResolutionPlacement.First) ? -1 : 1;
+			return xIsResolution ? (-nonResolutionResult) : nonResolutionResult;
 		}
 	}
 }
